When a jet engine is switched off, its sound collapses in a single frame: RPM goes from wherever it was straight to 0, whether the engine was idling or in full afterburner. The layers then keep playing at RPM 0 for as long as the engine exists. A real turbine runs down over several seconds and then goes quiet. Let each engine be given a run-down time, and let it optionally fall silent once it has stopped turning. A relight during the run-down should not make the sound drop. Engines that set neither must sound exactly as today.

The RPM sent to the sound layers is worked out afresh each time from the public fields. It starts at 0, becomes a Lerp between 0 and IdleRPM while IsSpooling is set, or a Lerp between IdleRPM and 100 while IsRunning is set. If neither flag is set it simply stays 0. Nothing in that calculation knows what the engine was doing a frame earlier, so switching off cannot be anything but a step down to 0.

With IdleRPM at 60 and Throttle at 0.5, a running engine gives 80. If both flags are cleared, the next pass gives 0. The afterburner case is starker: Afterburner at 0.25 gives an afterburn of 25 and pins RPM at 100, and clearing IsRunning takes both to 0 at once. Any seek speed authored on the FMOD parameter might soften that, but it would then apply to every throttle change as well, so it is not a good place to describe a shutdown.

The second half of the need is what happens afterwards. The layer choice depends on who owns the engine and whether the listener is in the cockpit, not on whether the engine is on. A dead engine therefore goes on playing at RPM 0. Whether that is audible depends on the authored event, and some events may rely on it for a faint hum, so silence has to be a choice rather than a new rule.

A caller could fake a run-down today by keeping IsSpooling set and lowering SpoolState by hand. That only covers the range from 0 to IdleRPM, so an engine cut at 80 would still jump to 60 first, and every caller would have to repeat the work. This component already owns the mapping from engine state to RPM, so the run-down belongs here.

I want two public fields, SpoolDownTime and StopWhenOff. Engines get this component through AddComponent at runtime, so a private serialized field would be out of reach for exactly the code that needs it. Both default to the present behaviour: a time of 0 means no run-down, and StopWhenOff starts false.

SpoolDownTime should mean the seconds from 100 RPM to 0, which makes it a rate. The alternative is a fixed duration from any starting RPM, but then an engine cut at idle would take as long to stop as one cut at full power, and that sounds wrong. With a time of 8, the engine from the first example is at 55 two seconds after being cut, because 80 minus 100 times 2 over 8 is 55, and it reaches 0 after 6.4 seconds. Under the present lines it is at 0 for that whole stretch.

For the bookkeeping, the obvious approach is to move a stored RPM towards 0 by a deltaTime step on every pass. UpdateAudio is public, though, and a second call within one frame would then run the engine down twice as fast. Instead I remember the last RPM that came directly from the engine state together with the Time.time at which it held, and compute the run-down from the elapsed time. Two calls in one frame give the same answer, and a frame hitch needs no special care. Since Time.time is scaled, a game paused through the time scale holds the run-down still too.

Relighting needs a decision. Suppose the engine is two seconds into that run-down, at 55, and the pilot starts it again. Spooling begins with SpoolState near 0, so following the target directly would drop the sound to almost nothing and climb back. While spooling, I therefore play whichever is higher, the run-down or the spool target. A second later the run-down is at 42.5; if SpoolState has reached 0.8 the target is 48, so the target takes over and is remembered as the new starting point.

The running state must not get the same treatment. Pulling the throttle back from full to idle is an ordinary control input that should be heard as it is today, and holding the higher value would make every throttle cut lag. So when IsRunning is set and IsSpooling is not, the target is always used and remembered. IsSpooling already wins over IsRunning in the existing branches, and IsRunning may well be left set while spooling, so the test has to be on both flags and not on IsRunning alone.

Afterburn stays as it is and goes to 0 the moment the engine is no longer running, because a flame goes out when the fuel is cut even though the rotor keeps turning. The pin at 100 has to be applied before the RPM is remembered. The engine cut at Afterburner 0.25 then runs down from 100, reaching 75 after two seconds with a time of 8, rather than starting from whatever Throttle alone would give.

Falling silent must wait for the run-down, otherwise the two options would cancel each other out. The condition is that neither flag is set and the RPM to be played is no longer above 0. An engine that has just begun spooling also sits at RPM 0, but its flag is set, so it is not silenced. When the condition holds, all three layers are stopped and the layer choice is skipped. An engine that was never switched on has a remembered RPM of 0, so it is silenced on the first pass if the option is set.

OnDestroy already stops the same three layers, so I share one small helper between the two places. Once a stopped engine starts spooling again, the normal layer choice is reached and the emitters should restart; the emitter wrapper is described as sending its parameters again on a restart, so the first sound is probably at the right RPM, but that is worth checking by ear.

The no-change promise deserves care. With SpoolDownTime at 0 or below, the run-down branch is never entered, so the target is returned untouched, even for an odd negative IdleRPM. I also keep the division by SpoolDownTime behind that check. The opening comment needs a sentence as well, since it says every case other than the cockpit one plays the external and distant layers, which stops being true for a silenced engine.

For tests, the arithmetic is worth having as a static function that needs neither FMOD nor a clock: 80 after 2 of 8 seconds gives 55, 80 after 10 seconds gives 0 and never a negative, and zero elapsed time returns the starting value. With a working FMOD setup, a further test could pin that a throttle cut while running stays immediate, that a relight never goes below the run-down, and that an engine with default settings still goes to 0 at once and keeps its layers playing.

@@ -3,8 +3,10 @@
  * a StudioEventEmitter added at runtime. Each frame, UpdateAudio turns the public spool, throttle
  * and afterburner fields into an RPM value on a 0–100 scale and an afterburn value. It then picks
  * the layers: a player-owned engine heard from the cockpit plays only the cockpit layer, and every
- * other case plays the external and distant layers. Nothing runs until InitializeWithEventName has
- * been called, either from Awake or by another caller.
+ * other case plays the external and distant layers. An engine that is switched off can be set to
+ * wind down over time (SpoolDownTime) and to stop every layer afterwards (StopWhenOff); by default
+ * its RPM drops to 0 at once and the layers keep playing. Nothing runs until
+ * InitializeWithEventName has been called, either from Awake or by another caller.
  */
 using FMOD;
 using FMOD.Studio;
@@ -32,6 +34,17 @@
         /// range and the bottom of the throttle range.
         /// </summary>
         public float IdleRPM = 60;
+        /// <summary>
+        /// Seconds the sound takes to wind down from 100 to 0 RPM once the engine is neither
+        /// spooling nor running; a lower starting RPM takes proportionally less. At 0 or below,
+        /// the RPM drops to 0 at once.
+        /// </summary>
+        public float SpoolDownTime = 0;
+        /// <summary>
+        /// When set, an engine that is neither spooling nor running stops all three layers once its
+        /// RPM has reached 0. Otherwise the layers keep playing at RPM 0.
+        /// </summary>
+        public bool StopWhenOff = false;
         [SerializeField] bool InitializeOnAwake = false;
 
         EngineAudioEvent cockpitAudio;
@@ -42,6 +55,12 @@
         /// Set on application quit so that OnDestroy skips stopping the emitters during shutdown.
         /// </summary>
         bool isQuitting;
+        /// <summary>
+        /// The last RPM that came directly from the engine state, and the Time.time at which it
+        /// held. A wind-down is computed from these two values.
+        /// </summary>
+        float windDownFromRpm;
+        float windDownFromTime;
 
         void Awake()
         {
@@ -59,9 +78,7 @@
             if (isQuitting || !wasAudioInitialized)
                 return;
 
-            cockpitAudio.Stop();
-            externalAudio.Stop();
-            distantAudio.Stop();
+            StopAllLayers();
         }
 
         void OnApplicationQuit()
@@ -90,17 +107,28 @@
 
             // Example with IdleRPM 60: spooling at SpoolState 0.5 gives 30, running at Throttle
             // 0.5 gives 60 + 40 × 0.5 = 80, and neither spooling nor running gives 0.
-            float rpm = 0;
+            float targetRpm = 0;
             if (IsSpooling)
-                rpm = Mathf.Lerp(0, IdleRPM, SpoolState);
+                targetRpm = Mathf.Lerp(0, IdleRPM, SpoolState);
             else if (IsRunning)
-                rpm = Mathf.Lerp(IdleRPM, 100, Throttle);
+                targetRpm = Mathf.Lerp(IdleRPM, 100, Throttle);
 
             float afterburn = IsRunning ? Mathf.Lerp(0, 100, Afterburner) : 0;
             // Any afterburner while running pins RPM at full: Afterburner 0.25 gives afterburn 25
             // and rpm 100.
             if (afterburn > 0)
-                rpm = 100;
+                targetRpm = 100;
+
+            // The pin above comes first, so an engine cut in afterburner winds down from 100.
+            float rpm = ApplyWindDown(targetRpm);
+
+            // An engine that has only just begun to spool is also at RPM 0, but it is not off.
+            bool isOff = !IsSpooling && !IsRunning;
+            if (StopWhenOff && isOff && rpm <= 0)
+            {
+                StopAllLayers();
+                return;
+            }
 
             // Without a CockpitAudioFiltering instance, the listener is treated as outside the
             // cockpit.
@@ -128,6 +156,46 @@
                 externalAudio.Play(rpm, afterburn);
                 distantAudio.Play(rpm, afterburn);
             }
+        }
+
+        /// <summary>
+        /// RPM reached after winding down from fromRpm for the given seconds, never below 0.
+        /// spoolDownTime is the time from 100 to 0 RPM and must be above 0: from 80 with a time of
+        /// 8, two seconds give 80 - 100 × 2 / 8 = 55.
+        /// </summary>
+        public static float GetWindDownRpm(float fromRpm, float elapsed, float spoolDownTime)
+        {
+            return Mathf.Max(0, fromRpm - 100 * elapsed / spoolDownTime);
+        }
+
+        /// <summary>
+        /// Returns the RPM to play for the given target. A running engine always follows its
+        /// throttle; an engine that is off or spooling does not fall below the wind-down, so a
+        /// relight picks up from the RPM still being heard.
+        /// </summary>
+        float ApplyWindDown(float targetRpm)
+        {
+            bool followsThrottle = IsRunning && !IsSpooling;
+            if (SpoolDownTime > 0 && !followsThrottle)
+            {
+                // Based on elapsed time rather than a step per call, so calling UpdateAudio twice
+                // in one frame does not speed up the wind-down.
+                float elapsed = Time.time - windDownFromTime;
+                float windDownRpm = GetWindDownRpm(windDownFromRpm, elapsed, SpoolDownTime);
+                if (windDownRpm > targetRpm)
+                    return windDownRpm;
+            }
+
+            windDownFromRpm = targetRpm;
+            windDownFromTime = Time.time;
+            return targetRpm;
+        }
+
+        void StopAllLayers()
+        {
+            cockpitAudio.Stop();
+            externalAudio.Stop();
+            distantAudio.Stop();
         }
 
         /// <summary>
